The advice pop-up can only be quieted for ten minutes. After that, going back and forth between two signals brings the same cards up again. A pending alignment recommendation appears on the card for every new signal. During a pause nothing says when it ends, and switching proactive advice off and on does not end it.

Users should be able to pause for ten minutes, an hour or until the program closes, and to stop one piece of advice from repeating. The status line should confirm the choice, and opening the advice history during a pause should say how long it lasts. Switching proactive advice back on should undo all of it.

The pop-up offers one way to be left alone. The mute button sets mutedUntil to ten minutes from now and closes the card, and the guard at the top of MaybeSuggest then returns while DateTime.Now is below that value. Nothing is written to the status line, so once the card is gone there is no sign that a pause exists or when it ends.

The only other protection against repetition compares the new context with the last history entry. That stops the same selection from appearing twice in a row, but not a return to it. Say the user inspects signal A, then B, then A again, each more than eight seconds apart. The last entry is B when A comes back, so A's fingerprint differs from it and the same card opens again. Comparing two signals is exactly that movement, and choosing a signal does call MaybeSuggest.

Alignment advice is worse. When an alignment is pending, the message is the audit's recommendation whatever the selection is, so each newly selected signal has its own fingerprint but produces a card with the same text. Remembering a dismissed fingerprint alone would not help there, because the next signal carries a different one.

The third gap is in Proactive_Click. Unticking the box closes an open card, and ticking it again only saves preferences. If the user pauses at 14:05 and toggles the box at 14:07, the present guard still returns until 14:15. The control that says advice is on is contradicted by a pause that nobody can see.

I keep mutedUntil as the single pause value, because the guard already understands it. The pause lengths become a small table of ten minutes, one hour and no end time, the last stored as DateTime.MaxValue. The guard asks a property that holds the same comparison as today, and resuming and the history command use that property too, so the three places cannot drift apart. A pause until closing is not the same as unticking the box, since unticking goes through SavePreferences and a pause lives only in memory.

To stop one piece of advice I add a set of keys, also in memory only. For ordinary advice the key is the context fingerprint, which per the existing comment covers the selection, band facts, candidates and corpus hash. If any of those change, the advice is genuinely new and may appear again. I prefer this to searching the whole adviceHistory for an earlier fingerprint, because that would silence every repeat without the user asking, and it would forget entries once the thirty-item limit drops them.

For alignment advice the key joins the acquisition's root with the recommendation text. The silence then holds for every signal of that acquisition, while another acquisition, or a changed recommendation, can speak up again. Using the text alone would let a silence carry over to an unrelated sample that happens to get the same wording.

Silencing the alignment text should not hide what else there is to say. The message expression therefore falls through to the knowledge candidates, and then to the generic recommendation. There is one trap: the generic recommendation may itself carry the alignment text, since alignment advice is also merged into the context before it gets here. So when there are no candidates and the generic text contains the silenced recommendation, MaybeSuggest returns before showing anything.

That check has to run before the context is added to the history, otherwise a card that is never shown would become the last entry and restart the eight-second wait. This is why I compute pending earlier, with the same expression. I leave pending itself unchanged, because the review action probably still depends on it further down, and silencing a message is no reason to take away the way to the alignment.

In the A, B, A case with A silenced, the third selection finds its fingerprint in the set and returns, and the history still ends with B. Selecting B again straight afterwards also stays quiet, because B is still the last entry. In the alignment case, silencing the notice on A means that B, if it has two candidates, shows those two titles instead of the recommendation.

Re-ticking the box now clears both the pause and the set. With the 14:05 pause, toggling at 14:07 sets mutedUntil to DateTime.MinValue and the status line says that advice is active again. The comparison with the last entry remains, so the selection shown last does not pop up again at once; the next different one does. If there was nothing to undo, the status line is left alone.

The pop-up layout changes a little. Three pauses and a no-repeat choice next to the existing actions would crowd one row of a fixed-width card, so they go on a row of their own with a short line explaining how to resume. I use plain buttons rather than a drop-down menu, because the pop-up closes on outside clicks and a nested menu risks closing it. The new texts choose Spanish or English in place, as the band descriptions probably do already, so they need no entry in a translation table.

The history command now writes the pause notice before its window opens, but only while proactive advice is ticked; with the box off, a pause is not the reason for the silence. The list it shows is built as before, so silenced advice remains readable there.

A test should pin the A, B, A sequence with and without the silence, and the alignment fall-through both with candidates and with a generic text that repeats the recommendation. It should also check that a silenced selection leaves the history count unchanged, that a one-hour pause set at 23:30 reads 00:30, and that re-ticking clears both kinds of quiet. The times come from the local clock, as they do today, so a clock change during a pause still lengthens or shortens it; I accept that for a convenience setting.

@@ -10,6 +10,19 @@
 namespace PelbeTor.Prime.App;
 public partial class MainWindow : Window
 {
+    // Pauses offered in the advice pop-up with their Spanish and English texts. A null length
+    // means a pause without an end time.
+    private static readonly (TimeSpan? Length, string Es, string En)[] AdvicePauses =
+    {
+        (TimeSpan.FromMinutes(10), "Pausar 10 min", "Pause 10 min"),
+        (TimeSpan.FromHours(1), "Pausar 1 hora", "Pause 1 hour"),
+        (null, "Pausar hasta cerrar el programa", "Pause until the program closes"),
+    };
+
+    // Advice the user asked not to see again: context fingerprints, and alignment keys made of
+    // the acquisition root and the recommendation. It lives in memory only and is never saved.
+    private readonly HashSet<string> silencedAdvice = new();
+
     private AssistantContext AddKnowledge(AssistantContext context)
     {
         if (session.Study is null) return context;
@@ -73,14 +86,26 @@
 
     private void MaybeSuggest()
     {
-        // Runs only when proactive advice is enabled, not muted, visible and idle, with at least 8
+        // Runs only when proactive advice is enabled, not paused, visible and idle, with at least 8
         // seconds since the last pop-up. Smoke-test runs never show it.
-        if (Environment.GetCommandLineArgs().Contains("--smoke") || Proactive.IsChecked != true || DateTime.Now < mutedUntil || DateTime.Now - lastPopup < TimeSpan.FromSeconds(8) || !IsVisible || busy) return;
+        if (Environment.GetCommandLineArgs().Contains("--smoke") || Proactive.IsChecked != true || AdvicePaused || DateTime.Now - lastPopup < TimeSpan.FromSeconds(8) || !IsVisible || busy) return;
         AssistantContext context;
         try { context = CurrentContext(); } catch (Exception ex) { Status.Text = UiText.T("Consejo no disponible: ") + UiText.TranslateDisplay(ex.Message); return; }
         // The fingerprint covers the selection, band facts, candidates and corpus hash, so an
         // unchanged context shows no repeated pop-up.
         if (adviceHistory.LastOrDefault()?.Fingerprint == context.Fingerprint) return;
+        // A silenced selection stays quiet even after other signals were shown in between. These
+        // checks come before the history entry, so advice that is not shown neither enters the
+        // history nor restarts the 8-second wait.
+        if (silencedAdvice.Contains(context.Fingerprint)) return;
+        // Alignment advice concerns the whole acquisition, so its key holds for every signal of
+        // that acquisition until the recommendation changes.
+        var pending = session.Study?.Alignment is null && session.AlignmentAudit?.Proposed > 0;
+        var alignmentKey = pending ? session.Study?.Root + "\n" + session.AlignmentAudit!.Recommendation : "";
+        var alignmentSilenced = pending && silencedAdvice.Contains(alignmentKey);
+        // Without candidates the generic recommendation would be shown; when it only brings the
+        // silenced alignment text back, there is nothing new to say.
+        if (alignmentSilenced && context.Candidates.Length == 0 && context.Recommendation.Contains(session.AlignmentAudit!.Recommendation)) return;
         adviceHistory.Add(context);
         // History keeps at most 30 contexts; the oldest is dropped first.
         if (adviceHistory.Count > 30) adviceHistory.RemoveAt(0);
@@ -90,11 +115,15 @@
         advicePopup?.SetCurrentValue(Popup.IsOpenProperty, false);
         var panel = new StackPanel { Margin = new(16) };
         panel.Children.Add(new TextBlock { Text = "Ralvino · " + context.Selection, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-        var pending = session.Study?.Alignment is null && session.AlignmentAudit?.Proposed > 0;
         var knowledgeReview = !session.Options.Calibration.UseInternalReferences && referenceCandidates.Any(c => c.Tone == "ok");
         // Pending alignment advice wins over knowledge candidates, which win over the generic
-        // recommendation. At most three candidate titles are listed.
-        var message = pending ? session.AlignmentAudit!.Recommendation : context.Candidates.Length > 0 ? string.Join("\n", context.Candidates.Take(3).Select(c => "• " + c.Title)) + UiText.T("\nPosibilidades documentales; consulte sus fuentes.") : context.Recommendation;
+        // recommendation. Silenced alignment advice gives way to the other two. At most three
+        // candidate titles are listed.
+        var alignmentAdvice = pending && !alignmentSilenced;
+        var silenceKey = alignmentAdvice ? alignmentKey : context.Fingerprint;
+        var message = alignmentAdvice ? session.AlignmentAudit!.Recommendation
+            : context.Candidates.Length > 0 ? string.Join("\n", context.Candidates.Take(3).Select(c => "• " + c.Title)) + UiText.T("\nPosibilidades documentales; consulte sus fuentes.")
+            : context.Recommendation;
         // Long messages are cut to 480 characters plus an ellipsis to keep the fixed-width card
         // short.
         panel.Children.Add(new TextBlock { Text = message.Length > 480 ? message[..480] + "…" : message, TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 10) });
@@ -102,9 +131,23 @@
         // The current context is appended, duplicates by fingerprint are dropped and the list is
         // reversed, so the newest context comes first.
         var more = new Button { Content = "Ver consejo y fuentes" }; more.Click += (_, _) => StudioWindows.Ralvino(this, adviceHistory.Append(CurrentContext()).DistinctBy(c => c.Fingerprint).Reverse().ToArray(), CurrentContext().Fingerprint).ShowDialog();
-        var mute = new Button { Content = "Pausar 10 min" }; mute.Click += (_, _) => { mutedUntil = DateTime.Now.AddMinutes(10); advicePopup!.IsOpen = false; };
-        actions.Children.Add(more); actions.Children.Add(mute);
+        actions.Children.Add(more);
         panel.Children.Add(actions);
+        // The choices that quiet the advice have their own row, apart from the review actions.
+        var quiet = new WrapPanel { Margin = new(0, 8, 0, 0) };
+        foreach (var pause in AdvicePauses)
+            quiet.Children.Add(QuietButton(AdviceText(pause.Es, pause.En), () => PauseAdvice(pause.Length)));
+        var silenceText = alignmentAdvice
+            ? AdviceText("No repetir este aviso de alineación", "Do not repeat this alignment notice")
+            : AdviceText("No repetir para esta selección", "Do not repeat for this selection");
+        quiet.Children.Add(QuietButton(silenceText, () => SilenceAdvice(silenceKey, alignmentAdvice)));
+        panel.Children.Add(quiet);
+        panel.Children.Add(new TextBlock
+        {
+            Text = AdviceText("Para reanudar, desactive y vuelva a activar los consejos proactivos.", "To resume, switch proactive advice off and on again."),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new(0, 8, 0, 0)
+        });
         // The source fingerprint is captured now, so the alignment window can tell whether the
         // data changed after the pop-up was shown.
 #if PRIME_KNOWLEDGE_WINDOWS // PrimeAlignmentWindow/RenderPlan/NavigationPage and InternalReferenceKnowledgeWindow are another version's windows that no part defines.
@@ -132,9 +175,63 @@
     {
         if (!ready) return;
         SavePreferences();
-        if (Proactive.IsChecked != true && advicePopup is not null) advicePopup.IsOpen = false;
-    }
-    private void History_Click(object sender, RoutedEventArgs e) => Safe(() => StudioWindows.Ralvino(this, adviceHistory.Append(CurrentContext()).DistinctBy(c => c.Fingerprint).Reverse().ToArray(), CurrentContext().Fingerprint).ShowDialog());
+        // Switching advice back on means the user wants it now, so it also ends any pause and
+        // forgets the silenced advice.
+        if (Proactive.IsChecked == true) ResumeAdvice();
+        else CloseAdvice();
+    }
+    private void History_Click(object sender, RoutedEventArgs e) => Safe(() => {
+        // With proactive advice switched off, a pause is not the reason for the silence, so it is
+        // not mentioned.
+        if (Proactive.IsChecked == true && AdvicePaused) Status.Text = PauseNotice();
+        StudioWindows.Ralvino(this, adviceHistory.Append(CurrentContext()).DistinctBy(c => c.Fingerprint).Reverse().ToArray(), CurrentContext().Fingerprint).ShowDialog();
+    });
+
+    private bool AdvicePaused => DateTime.Now < mutedUntil;
+
+    private static string AdviceText(string es, string en) => UiText.Language == "en" ? en : es;
+
+    private static Button QuietButton(string text, Action choose)
+    {
+        var button = new Button { Content = text };
+        button.Click += (_, _) => choose();
+        return button;
+    }
+
+    // DateTime.MaxValue stands for a pause without an end time.
+    private string PauseNotice() => mutedUntil == DateTime.MaxValue
+        ? AdviceText("Consejos en pausa hasta cerrar el programa.", "Advice paused until the program closes.")
+        : AdviceText("Consejos en pausa hasta las ", "Advice paused until ") + mutedUntil.ToString("HH:mm", UiText.Culture) + ".";
+
+    private void CloseAdvice()
+    {
+        if (advicePopup is not null) advicePopup.IsOpen = false;
+    }
+
+    private void PauseAdvice(TimeSpan? length)
+    {
+        mutedUntil = length is { } span ? DateTime.Now.Add(span) : DateTime.MaxValue;
+        CloseAdvice();
+        Status.Text = PauseNotice();
+    }
+
+    private void SilenceAdvice(string key, bool alignment)
+    {
+        silencedAdvice.Add(key);
+        CloseAdvice();
+        Status.Text = alignment
+            ? AdviceText("El aviso de alineación no se repetirá para esta adquisición.", "The alignment notice will not be repeated for this acquisition.")
+            : AdviceText("El consejo no se repetirá para esta selección.", "The advice will not be repeated for this selection.");
+    }
+
+    private void ResumeAdvice()
+    {
+        // The status line is left alone when there was nothing to undo.
+        if (!AdvicePaused && silencedAdvice.Count == 0) return;
+        mutedUntil = DateTime.MinValue;
+        silencedAdvice.Clear();
+        Status.Text = AdviceText("Consejos activos de nuevo, sin pausas ni avisos silenciados.", "Advice is active again, with no pause and nothing silenced.");
+    }
 
     /// <summary>
     /// Edited options are applied only while quality is inspected; the finally block always
